The initializer takes a parent controller on every call but does not keep track of which parent already has which dock. Once an expanded dock is attached, any other parent that asks the same initializer for one silently gets nothing. The collapsed dock has the opposite problem: each successful call attaches another, so one parent can end up with two. Each parent should get at most one collapsed and at most one expanded dock, independently of other parents. Failed or cancelled attempts must stay retryable, and `IsExpandedDockInitialized` should keep its present meaning.

Both public methods receive a `parentController`, create a dock controller for it and attach it with `AddController`. What they remember afterwards does not match that signature. `TryInitializeExpandedDockAsync` records success in `_expandedDockCreated`, a single bool for the whole initializer, and `InitializeCollapsedDockAsync` records nothing at all. The parent decides where the dock goes, yet it plays no part in deciding whether a dock is still needed.

Take the expanded dock first, with parents A and B using one initializer. The call for A finds the flag false, creates the controller, attaches it and sets the flag. The call for B then takes the lock, sees `_expandedDockCreated` as true and returns. B has no expanded dock, and the returned task completes normally, so nothing tells the caller. With state kept per parent, the call for B finds its own unmarked entry and attaches a dock to B, while a second call for A still does nothing.

For the collapsed dock, suppose A is passed twice with live tokens and creation completes both times. Today each call runs creation and reaches `AddController`, so A holds two collapsed docks; overlapping calls end the same way, because no lock is taken. Afterwards the first call attaches one, and the second waits for it if necessary, sees that A is served and returns. If the first attempt did not complete, the second one makes its own attempt.

The class is registered in the container as the implementation of `IFeaturedDockControllersInitializer`, with no lifestyle given in that registration. Whether several parents really share an instance therefore depends on the container's default, which still has to be checked. I don't want correctness to hang on that. The method signatures allow any parent on any call, and the bookkeeping should hold up under that.

The smallest alternative is to copy the expanded pattern, giving the collapsed dock its own semaphore and bool. That would stop the duplicates but spread the other fault: a second parent would then lose its collapsed dock too, which it gets today. Remembering only the last parent is also weak, since A, B, A would attach to A twice. The state has to be kept per parent and per dock, so I use one table for each dock, keyed by the parent.

An ordinary dictionary would hold every parent for as long as the initializer lives, and it would need its own protection against concurrent access. `ConditionalWeakTable` fits better: it compares keys by reference, is safe to call from several threads, and does not keep a key alive. The entry holds only a semaphore and a bool and never points back at the parent, so it can go when the parent goes. `GetValue` may run its factory more than once in a race, but all callers receive the one stored entry, so they all wait on the same semaphore.

With the bookkeeping equal for both docks, the two methods differ only in controller type and table. I put the sequence of lock, check, create, then dispose or attach into one generic private method, and both public methods call it. That also keeps the cancellation handling in one place. Creation receives the parent's stop token and not the caller's, so the check after the await is still required, and its explanation moves along with it. I leave the token given to creation alone, because the new controller takes its stop token from there, and tying it to a caller's token could probably stop a dock long after it was attached.

The lock becomes narrower and wider at once. Calls for different parents no longer queue behind each other, and a collapsed request never waits for an expanded one, which is also true now. Two collapsed requests for the same parent do queue, which is new and is exactly what prevents the duplicate. The semaphores are never disposed, as is the case for the present one; they are only awaited, so leaving them to the garbage collector is fine.

Two smaller effects on the collapsed dock are worth stating. A token that is already cancelled now leads to a return before creation, whereas today the controller is created and then disposed if it completed. A repeated call for the same parent with a different `cityType` keeps the first dock, just as the expanded dock does already. I should check that no caller relies on a second collapsed dock for a new city, though that seems unlikely given that the first one is never taken off the parent here.

`IsExpandedDockInitialized` takes no parent, so it cannot answer per parent without a change to its signature. I keep it as it is: false until the first expanded dock is attached, true from then on. A caller that consults it before asking for a second parent's dock would still skip that parent, so its comment should spell out the meaning. The shared method reports whether the parent has its dock when the call ends, not whether this call attached it. That way a caller that waited behind the successful one also leaves the property true by the time its own task completes.

Tests should pin down that two parents each receive one expanded dock from one initializer, and that two overlapping collapsed calls for one parent lead to a single `AddController`. They should also cover a creation that does not complete, and one cancelled midway: neither marks the parent, the cancelled one disposes a completed controller, and a later call with a live token attaches. A last case should check that `IsExpandedDockInitialized` stays false after a collapsed dock alone and turns true after the first expanded one.

@@ -1,9 +1,11 @@
 /*
  * Creates the collapsed and expanded dock controllers through the create-controller command and
- * attaches completed ones to the parent. The expanded dock is attached at most once: a one-slot
- * semaphore lets callers through one at a time, and a flag records success. When cancellation is
- * requested during creation, a completed controller is disposed instead of attached.
+ * attaches completed ones to the parent. Each parent gets each dock at most once: a one-slot
+ * semaphore per parent and dock lets callers through one at a time, and a flag beside it records
+ * success. When cancellation is requested during creation, a completed controller is disposed
+ * instead of attached.
  */
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Commands;
@@ -16,11 +18,11 @@
 	public class FeaturedDockControllersInitializer : IFeaturedDockControllersInitializer
 	{
 		private readonly ICreateControllerCommand _createControllerCommand;
-		/// <summary>
-		/// Has a single slot, so a second caller waits for the first to finish and then finds the
-		/// flag set.
-		/// </summary>
-		private readonly SemaphoreSlim _lockExpandedDock = new SemaphoreSlim(1);
+		// Both tables compare parents by reference and do not keep them alive.
+		private readonly ConditionalWeakTable<Controllers.ControllerBase, DockSlot> _collapsedDocks =
+			new ConditionalWeakTable<Controllers.ControllerBase, DockSlot>();
+		private readonly ConditionalWeakTable<Controllers.ControllerBase, DockSlot> _expandedDocks =
+			new ConditionalWeakTable<Controllers.ControllerBase, DockSlot>();
 		private bool _expandedDockCreated;
 
 		public FeaturedDockControllersInitializer(ICreateControllerCommand createControllerCommand)
@@ -33,36 +35,44 @@
 		public async Task InitializeCollapsedDockAsync(Controllers.ControllerBase parentController, CityType cityType,
 			CancellationToken token)
 		{
-			var result = await CreateControllerAsync<CollapsedFeaturedDockController>(parentController, cityType);
-
-			// This is checked after the await because creation receives the parent's stop token,
-			// not this token.
-			if (token.IsCancellationRequested)
-			{
-				result.DisposeIfCompleted();
-				return;
-			}
-
-			if (result.IsCompleted)
-			{
-				parentController.AddController(result.Result);
-			}
+			await AttachOnceAsync<CollapsedFeaturedDockController>(_collapsedDocks, parentController, cityType, token);
 		}
 
 		public async Task TryInitializeExpandedDockAsync(Controllers.ControllerBase parentController, CityType cityType,
 			CancellationToken token)
 		{
-			using (await _lockExpandedDock.LockSafeAsync(token))
+			if (await AttachOnceAsync<ExpandedFeaturedDockController>(_expandedDocks, parentController, cityType, token))
 			{
-				if (token.IsCancellationRequested || _expandedDockCreated)
-					return;
+				_expandedDockCreated = true;
+			}
+		}
 
-				var result = await CreateControllerAsync<ExpandedFeaturedDockController>(parentController, cityType);
+		#endregion
 
+		#region Attaching
+
+		/// <summary>
+		/// Returns whether the parent has the dock when the call ends, no matter which call attached it.
+		/// </summary>
+		private async Task<bool> AttachOnceAsync<TController>(
+			ConditionalWeakTable<Controllers.ControllerBase, DockSlot> docks, Controllers.ControllerBase parentController,
+			CityType cityType, CancellationToken token) where TController : Controllers.ControllerBase
+		{
+			var slot = docks.GetValue(parentController, _ => new DockSlot());
+
+			using (await slot.Lock.LockSafeAsync(token))
+			{
+				if (token.IsCancellationRequested || slot.IsAttached)
+					return slot.IsAttached;
+
+				var result = await CreateControllerAsync<TController>(parentController, cityType);
+
+				// This is checked after the await because creation receives the parent's stop token,
+				// not this token.
 				if (token.IsCancellationRequested)
 				{
 					result.DisposeIfCompleted();
-					return;
+					return false;
 				}
 
 				if (result.IsCompleted)
@@ -70,13 +80,18 @@
 					parentController.AddController(result.Result);
 					// The flag is set only on success, so a failed or cancelled attempt leaves
 					// room for a later retry.
-					_expandedDockCreated = true;
+					slot.IsAttached = true;
 				}
+
+				return slot.IsAttached;
 			}
 		}
 
 		#endregion
 
+		/// <summary>
+		/// True from the first attached expanded dock on, whichever parent received it.
+		/// </summary>
 		public bool IsExpandedDockInitialized => _expandedDockCreated;
 
 		#region Private methods
@@ -95,5 +110,15 @@
 				parentController.StopToken);
 		}
 		#endregion
+
+		private sealed class DockSlot
+		{
+			/// <summary>
+			/// Has a single slot, so a second caller waits for the first to finish and then finds the
+			/// flag set.
+			/// </summary>
+			public readonly SemaphoreSlim Lock = new SemaphoreSlim(1);
+			public bool IsAttached;
+		}
 	}
 }
